The side settings panel remembers the width the user dragged it to only inside the manager object. The panes that use it throw the manager away and build a new one, and every new manager starts again at its default width. Nothing outside can read or set the width, so it cannot be kept between sessions. Callers should be able to read the panel's width, set it before or while the panel is shown, and be told when it changes. A restored width must still honour the minimum width and leave room for the main content.

Today the manager keeps the panel width in a private field, m_dLastSettingsPanelWidth. The constructor starts it at the default width. It is written back in only one place: in Show(false), when the third column definition holds a pixel width, that value is copied into the field before the columns are cleared. Show(true) reads the field and passes it through Math.Min and Math.Max to size the third column. None of this can be reached from outside.

The callers make the gap real. Both panes call SaveSettingsIfChanged on the old manager and then build a new one with a default of 380 and a minimum of 100. Any width the user dragged to is gone from that point on. Even within one manager's life, the host cannot store the width in its own settings, because there is neither a getter nor a notification. The panel saves its own settings on hide through IIChSideSettingsPanel.SaveSettings, but that interface does not cover the layout it lives in. The manager owns the column, so the manager is where the width belongs.

I want three things on the manager. The first is a readable and writable PanelWidth. The second is a PanelWidthChanged event. The third is to keep the remembered width current while the user drags the splitter, not only at hide time. Otherwise a host that stores the width when the window closes, with the panel still open, would store a stale value.

For the getter, the live column is the truth while the panel is shown, and the remembered field is the truth while it is hidden. I give the manager a small private helper, GetShownPanelColumnWidth. It returns the pixel width of column 2 when there are more than two column definitions and that width is absolute, and NaN otherwise. The getter falls back to m_dLastSettingsPanelWidth when the helper gives NaN. This mirrors the existing check in Show(false), which also requires Count > 2 and Width.IsAbsolute. So a star or auto width is still never treated as a remembered pixel width.

The setter ignores values that are not finite, or that are zero or below, so nothing bad from a stored setting can reach a GridLength. Other values are raised to m_dMinPanelWidth, because the column carries that MinWidth anyway and storing less would only mislead the getter. While the panel is shown, meaning column 2 exists, the setter also fits the value to the grid the same way Show(true) does, and writes it into the column. While hidden, it only updates the remembered width, unfitted. The fitting then happens at the next show, when the grid's actual width is known. This way a width restored early, before the window has its final size, is not cut down to whatever the grid happens to measure at that moment.

The fitting expression, Math.Min of the remembered width and Math.Max(ActualWidth - 120, minimum), now has two users. I move it into a private FitPanelWidth and move its worked example comment with it, so Show(true) and the setter cannot drift apart. The example stays correct: a remembered 380, a minimum of 100 and a grid 400 wide give Min(380, Max(280, 100)) = 280. For a setter example, setting PanelWidth to 500 on that shown 400-wide grid gives Min(500, Max(280, 100)) = 280. The column becomes 280 and the getter returns 280. Setting 60 gives Max(60, 100) = 100 before fitting, and Min(100, 280) = 100. Setting NaN leaves everything as it was.

Every write of the remembered width goes through one private SetLastPanelWidth. It returns early when the value is equal, and otherwise stores it and raises PanelWidthChanged through UIHelper.SafeEventHandlerCall, the same way PanelClosed is raised now. The equality check matters because SizeChanged fires often, for example on every layout pass during a window resize. Most of those passes do not touch the column definition's width, and a host writing settings on each of them would be wasteful.

Tracking drags needs a hook, and SidePanel_SizeChanged is already subscribed on the panel and already runs UIHelper.AutoAdjustLastGridColumnWidth. After that call I read the column width through the helper and feed it to SetLastPanelWidth. I read it after the adjustment so that whatever the adjustment settles on is what gets remembered. A GridSplitter between a star column and a pixel column most likely leaves the pixel column in pixels when dragged. If it ever turned it into a star width, IsAbsolute would be false and the remembered value would simply stay, as it does on hide today.

Show(false) keeps its order: remember the width, clear the columns, collapse the splitter, and then save settings and raise PanelClosed only on a visible-to-hidden change. The only difference is that remembering goes through the helper and SetLastPanelWidth. A width that changed since the last SizeChanged therefore raises PanelWidthChanged, and it does so before PanelClosed. Repeated hides find no columns, so the helper gives NaN and no extra event fires.

One effect changes behaviour in a small way. Show(true) fits the remembered width to the grid, and the panel then lays out. SizeChanged can therefore store the fitted width while the panel is open. Suppose the user remembered 380 and opens the panel in a 400-wide grid. The column is 280, and after layout the remembered width and the getter are both 280. Under the present lines the field would also become 280, but only at the next hide, because Show(false) reads the column. So the value stored by the end of a show-and-hide cycle is the same as before; it is only recorded sooner. Hosts that subscribe see it right away.

Nothing the callers pass today changes. The constructor signature, Show, SaveSettingsIfChanged, SidePanel, DataContext and GridSplitterMargin stay as they are. A host that never touches PanelWidth or the new event gets the same columns, the same widths and the same PanelClosed timing as before. The only new effect is an extra event that nobody is subscribed to.

Other approaches suggest themselves. I could add an optional initial width parameter to the constructor, which both callers could pass. But that only covers restoring, not reading back, and a property covers both without touching any call. I could also push the width into IIChSideSettingsPanel.SaveSettings. But that interface is defined elsewhere, other panels implement it, and the width is a concern of the layout, not of the panel's content.

The header comment says the width is remembered when the panel is hidden. That is no longer the whole truth, so I reword it to say the width is tracked while shown, can be read and set, and is reported through the event.

A test should cover several things. Setting PanelWidth before the first Show(true) makes the third column that width when the grid is wide enough, and the fitted width when it is not. Values under the minimum become the minimum, and NaN, infinity and zero are ignored. While shown, setting the width resizes column 2. A changed column width followed by Show(false) raises PanelWidthChanged once and then PanelClosed, and a second Show(false) raises neither. Finally, setting the same width twice raises the event once.

@@ -1,8 +1,11 @@
 /*
  * Places a side panel in a layout grid, to the right of a splitter, and shows or hides it by
  * rebuilding or clearing the grid's columns. The panel is created once from a type. The splitter
- * and panel are added to the grid only on the first Show(true). When the panel is hidden, its
- * pixel width is remembered for the next show, its settings are saved, and PanelClosed is raised.
+ * and panel are added to the grid only on the first Show(true). The panel's pixel width is
+ * tracked while it is shown (including splitter drags), can be read or set through PanelWidth,
+ * and is reported through PanelWidthChanged so hosts can keep it between sessions. When the panel
+ * is hidden, its width is remembered for the next show, its settings are saved, and PanelClosed
+ * is raised.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,12 @@
 		public event EventHandler PanelClosed;
 
 		/// <summary>
+		/// Raised when the remembered panel width changes, whether by dragging the splitter, by
+		/// hiding the panel or by setting PanelWidth, so callers can store it between sessions.
+		/// </summary>
+		public event EventHandler PanelWidthChanged;
+
+		/// <summary>
 		/// Forwards to the panel, so binding goes straight to the created control.
 		/// </summary>
 		public object DataContext { get => m_CTRL_SidePanel.DataContext; set => m_CTRL_SidePanel.DataContext = value; }
@@ -37,6 +46,38 @@
 		/// </summary>
 		public Thickness GridSplitterMargin { get => m_THKNSS_GridSplitterMargin; set { m_THKNSS_GridSplitterMargin = value; if (m_CTRL_GridSplitter != null) { m_CTRL_GridSplitter.Margin = m_THKNSS_GridSplitterMargin; } } }
 		public FrameworkElement SidePanel => m_CTRL_SidePanel;
+
+		/// <summary>
+		/// Pixel width of the panel. While the panel is shown, reading gives the current column
+		/// width and writing resizes the column, fitted to the grid as a show would fit it; while
+		/// hidden, it is the width the next show starts from. Values below the minimum width are
+		/// raised to it; values that are not finite or not positive are ignored.
+		/// </summary>
+		public double PanelWidth
+		{
+			get
+			{
+				double dShownWidth = GetShownPanelColumnWidth();
+				return double.IsNaN(dShownWidth) ? m_dLastSettingsPanelWidth : dShownWidth;
+			}
+			set
+			{
+				if (!double.IsFinite(value) || value <= 0)
+				{
+					return;
+				}
+
+				double dNewWidth = Math.Max(value, m_dMinPanelWidth);
+
+				if (m_GRID_LayoutRoot.ColumnDefinitions.Count > 2)
+				{
+					dNewWidth = FitPanelWidth(dNewWidth);
+					m_GRID_LayoutRoot.ColumnDefinitions[2].Width = new GridLength(dNewWidth);
+				}
+
+				SetLastPanelWidth(dNewWidth);
+			}
+		}
 
 		public IChSideSettingsPanelManager(Grid LayoutRootGrid, Type typeSidePanel, double dDefaultPanelWidth = 380, double dMinPanelWidth = 100)
 		{
@@ -95,13 +136,8 @@
 
 					m_GRID_LayoutRoot.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 
-					// Keeps 120 pixels for the main column; with a remembered 380, a minimum of
-					// 100 and a grid 400 wide, the width is Min(380, Max(280, 100)) = 280.
 					m_GRID_LayoutRoot.ColumnDefinitions.Add(new ColumnDefinition() {
-						Width = new GridLength(Math.Min(
-								m_dLastSettingsPanelWidth,
-								Math.Max(m_GRID_LayoutRoot.ActualWidth - 120, m_dMinPanelWidth)
-							)),
+						Width = new GridLength(FitPanelWidth(m_dLastSettingsPanelWidth)),
 						MinWidth = m_dMinPanelWidth
 					});
 				}
@@ -113,14 +149,12 @@
 			}
 			else
 			{
-				if (m_GRID_LayoutRoot.ColumnDefinitions.Count > 2)
-				{
-					// Only a pixel width is remembered; star or auto widths leave the previous
-					// value in place.
-					if (m_GRID_LayoutRoot.ColumnDefinitions[2].Width.IsAbsolute)
-					{
-						m_dLastSettingsPanelWidth = m_GRID_LayoutRoot.ColumnDefinitions[2].Width.Value;
-					}
+				// Only a pixel width is remembered; star or auto widths leave the previous value
+				// in place.
+				double dShownWidth = GetShownPanelColumnWidth();
+				if (!double.IsNaN(dShownWidth))
+				{
+					SetLastPanelWidth(dShownWidth);
 				}
 				// With no column definitions, the grid collapses to one column, so the main
 				// content fills it again.
@@ -152,6 +186,14 @@
 		private void SidePanel_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			UIHelper.AutoAdjustLastGridColumnWidth(m_GRID_LayoutRoot);
+
+			// A splitter drag changes the pixel width of the panel column; remember it at once so
+			// PanelWidthChanged reports it without waiting for the panel to be hidden.
+			double dShownWidth = GetShownPanelColumnWidth();
+			if (!double.IsNaN(dShownWidth))
+			{
+				SetLastPanelWidth(dShownWidth);
+			}
 		}
 
 		private void SideSettingsPanel_CloseRequested(object sender, EventArgs e)
@@ -167,6 +209,48 @@
 			if (m_CTRL_SidePanel.Visibility == Visibility.Visible)
 			{
 				(m_CTRL_SidePanel as IIChSideSettingsPanel)?.SaveSettings(true);
+			}
+		}
+
+		/// <summary>
+		/// Keeps 120 pixels for the main column; with a remembered 380, a minimum of 100 and a
+		/// grid 400 wide, the width is Min(380, Max(280, 100)) = 280.
+		/// </summary>
+		private double FitPanelWidth(double dWidth)
+		{
+			return Math.Min(dWidth, Math.Max(m_GRID_LayoutRoot.ActualWidth - 120, m_dMinPanelWidth));
+		}
+
+		/// <summary>
+		/// Pixel width of the panel column while it is shown, or NaN when the columns are cleared
+		/// or the width is not absolute.
+		/// </summary>
+		private double GetShownPanelColumnWidth()
+		{
+			if (m_GRID_LayoutRoot.ColumnDefinitions.Count > 2 && m_GRID_LayoutRoot.ColumnDefinitions[2].Width.IsAbsolute)
+			{
+				return m_GRID_LayoutRoot.ColumnDefinitions[2].Width.Value;
+			}
+
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Raises PanelWidthChanged only for a real change, since SizeChanged fires on every
+		/// layout pass.
+		/// </summary>
+		private void SetLastPanelWidth(double dWidth)
+		{
+			if (dWidth == m_dLastSettingsPanelWidth)
+			{
+				return;
+			}
+
+			m_dLastSettingsPanelWidth = dWidth;
+
+			if (PanelWidthChanged != null)
+			{
+				UIHelper.SafeEventHandlerCall(PanelWidthChanged, this, null);
 			}
 		}
 	}
